The failure checks in the driving tests look only at the moment after the two-second delay. Nothing checks that the failure menu is absent before that delay, that the level-complete menu stays away when the player fails, or that the HUD stays removed. The successful runs never check that the failure menu stays hidden. The timer test never checks that the game is still running just before time runs out, or that a braked train really shows zero speed. I want the failure, success and timer cases to cover these outcomes too.

Three tests end in failure: the dead end, the missed station and the time-out. Today each ends the same way. It waits 2.1 seconds and then calls FailedMenuShowsOnly with the expected message. That helper finds the object tagged GameOverMenu and checks that exactly one of WrongWay, TimeOut and StationMissed is active. This is a solid check of which message shows. It says nothing about what the screen looks like before the delay, or about anything outside that one menu.

The comment in the dead-end test states the rule that the failure menu appears only after about two seconds. No test asserts the first half of that rule. If the game showed the failure menu at the instant of game over, every failure test would still pass, because each one looks only after the wait. The level-complete test already pins the matching rule for success. It asserts that Tagged("LevelCompleteMenu") is null right after isMissionComplete becomes true, waits 2.1 seconds, and then asserts the menu is present. The failure path deserves the same before-and-after treatment, and the success test shows how to write it.

The two menus are also never checked against each other. A failure that also brought up the level-complete menu would pass today. So would a stop that counted and a run that won but still raised the failure menu. The station-stop test ends with Assert.False(Constants.isGameOver), and the level-complete test ends the same way. Both look at the flag but not at the screen.

The cleanest fix is one new helper beside FailedMenuShowsOnly that takes the expected message. I am calling it FailedMenuShowsAfterDelay. It asserts that isGameOver is set and that neither GameOverMenu nor LevelCompleteMenu is tagged yet. Then it plays the 2.1-second wait, asserts that the HUD is still gone, that the level-complete menu is still absent and that isMissionComplete is false, and finally calls FailedMenuShowsOnly. I keep FailedMenuShowsOnly as it is. The new helper builds on it, and its exact-message check stays the heart of the failure assertions.

I could have copied these lines into each of the three tests instead. The three tests already share their tail, the wait followed by the menu check, so one helper keeps them in step. Moving the wait inside the helper also means the delay is written once, in the place that explains it. The dead-end comment that explains "each 2.1 second wait" now points at the helper rather than at three scattered Play calls.

The HUD check inside the helper rests on something the dead-end test already asserts. At game over, Tagged("HudMenu") is null. I extend that to all three failure paths and to the moment after the delay, so the HUD stays removed while the failure menu shows. The station-stop test shows that the HUD does come back after a successful stop. So a HUD that wrongly came back after a failure is a mistake these tests should catch.

For the successful runs I add Assert.Null(Tagged("GameOverMenu")) after the existing isGameOver checks. In the station-stop test this goes after the three-second run past z 170. In the level-complete test it goes after the level-complete menu has appeared. Each success path then checks both the flag and the screen.

The station-stop test can also show what the stop does to the controls, using facts the file already relies on. The brake was clicked at z 118, and the first test shows that clicking Brake leaves accelInput at 0. So when the HUD returns after the 4.1-second wait, I assert that accelInput is still 0 and trainVelocity is still 0, meaning the train has not crept forward during the stop. After "slide AccelSlider 0.4" I assert that accelInput is 10, to three places. That is the value the first test establishes for a slider at 0.4, and it shows that the train leaves the station on a real accelerator input rather than on leftover speed.

The timer test has the largest gap. Today it brakes, waits 10 seconds, checks that the label starts with "01:19:", waits 80 seconds and only then asserts isGameOver. The game could end at 60 seconds, or at any time in that 80-second span, and the test would still pass. I split the 80 seconds into 78 and 2. The comment says that about 10.5 seconds into the level 79 to 80 seconds remain. After 78 more seconds, between 1 and 2 seconds should remain. At that point I assert that isGameOver is still false and that the label starts with "00:0". That prefix holds whether the label reads "00:01:" or, at the exact edge, "00:02:". The final 2 seconds bring the total wait back to 80, so the game-over moment the original test relied on is unchanged.

I also pin down the state at 10 seconds. The comment claims the braked train stays at rest, so I assert trainVelocity equals 0 and isGameOver is false. The speedometer shows Mathf.FloorToInt(trainVelocity * 5), as the first test computes. At rest that is FloorToInt(0) = 0, so the label must read "0". A train that crept forward on residual speed would fail here rather than slip through.

Take one example. Suppose the clock started at exactly 90 seconds. At 10.5 seconds in, 79.5 remain, and the label starts "01:19:". After the wait of 78, 1.5 remain, so the label starts "00:01:" and isGameOver is false. The final wait of 2 ends the game, with the clock at -0.5. Suppose instead the clock started at 89.5. After the 78-second wait, 1.0 remains, and the prefix still holds. After 2 more seconds, the game ended 1 second earlier. That is less than the two-second menu delay, so the helper's check that GameOverMenu is still null holds. It holds at the other extreme too, where game over comes at the very end of the wait. Under the old lines both clocks passed identically, but so did a clock that ended the game at 30 seconds.

The missed-station test also moves its tail into the helper. It keeps its existing checks that the engine passed z 167 and that the CameraManager is still on the main camera. The dead-end test keeps its checks on the detached parts, the non-kinematic coach, the removed joint, the active fire and the blast sound, then hands over to the helper with "WrongWay".

The 2.1-second margin over the two-second delay is the one the file already uses. So the before-delay check in the helper relies on the helper being called soon after game over. In the dead-end and missed-station tests it runs immediately after WaitUntil returns. In the timer test it runs at most 2 seconds after game over, as worked out above. Any future caller should keep to that. I say so in the helper's summary comment.

No check is dropped or loosened. FailedMenuShowsOnly is still reached with the same message in every failure test. The same wait still comes before it, and every earlier assertion stays in place. The new assertions would catch a failure menu shown too early, a clash between the two menus, a HUD that returns after failure, controls that act up during a station stop, and a timer that ends the game early.

@@ -23,6 +23,24 @@
         var menu = Tagged("GameOverMenu").transform;
         foreach (var name in new[] { "WrongWay", "TimeOut", "StationMissed" })
             Assert.Equal(name == message, menu.FindChild(name).gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Follows a game over through the delay before its menu. Call it within about two seconds of
+    /// the game ending: neither menu shows at first, and after 2.1 seconds only the failure menu
+    /// shows, with just the given message, while the HUD stays removed and the mission is not
+    /// complete.
+    /// </summary>
+    static void FailedMenuShowsAfterDelay(string message)
+    {
+        Assert.True(Constants.isGameOver);
+        Assert.Null(Tagged("GameOverMenu"));
+        Assert.Null(Tagged("LevelCompleteMenu"));
+        Play("wait 2.1");
+        Assert.Null(Tagged("HudMenu"));
+        Assert.Null(Tagged("LevelCompleteMenu"));
+        Assert.False(Constants.isMissionComplete);
+        FailedMenuShowsOnly(message);
     }
 
     [Fact]
@@ -104,9 +122,9 @@
         Assert.Contains("Play BlastSound", Output);
         Assert.Null(Tagged("HudMenu"));
 
-        // The failure menu appears only after about two seconds, hence each 2.1 second wait.
-        Play("wait 2.1");
-        FailedMenuShowsOnly("WrongWay");
+        // The failure menu appears only after about two seconds, hence the 2.1 second wait taken
+        // inside FailedMenuShowsAfterDelay, which also checks the menu is absent before it.
+        FailedMenuShowsAfterDelay("WrongWay");
     }
 
     [Fact]
@@ -125,11 +143,19 @@
         Play("wait 4.1");
         Assert.NotNull(Tagged("HudMenu"));
         Assert.Equal(Find("ChaseView").transform.position, camera.position);
+        // The brake still holds when the HUD returns: no input and no creeping forward.
+        Assert.Equal(0, Constants.accelInput);
+        Assert.Equal(0, TrainController.trainVelocity);
         Play("slide AccelSlider 0.4");
+        // The train leaves on a real accelerator input, the same 10 that a slider of 0.4 gives at
+        // the start.
+        Assert.Equal(10f, Constants.accelInput, 3);
         WaitUntil(() => Engine.position.z > 170);
-        // Running on past z 170 with no game over shows the stop counted for the station.
+        // Running on past z 170 with no game over, and no failure menu, shows the stop counted
+        // for the station.
         Play("wait 3");
         Assert.False(Constants.isGameOver);
+        Assert.Null(Tagged("GameOverMenu"));
     }
 
     [Fact]
@@ -141,8 +167,7 @@
         // 167.
         Assert.True(Engine.position.z > 167);
         Assert.NotNull(Tagged("MainCamera").GetComponent<CameraManager>());
-        Play("wait 2.1");
-        FailedMenuShowsOnly("StationMissed");
+        FailedMenuShowsAfterDelay("StationMissed");
     }
 
     [Fact]
@@ -162,6 +187,8 @@
         Play("wait 2.1");
         Assert.NotNull(Tagged("LevelCompleteMenu"));
         Assert.False(Constants.isGameOver);
+        // A win shows only its own menu, never the failure menu beside it.
+        Assert.Null(Tagged("GameOverMenu"));
     }
 
     [Fact]
@@ -172,10 +199,18 @@
         // 10.5 seconds into the level, 79 to 80 seconds remain, and 80 more seconds use them up.
         Play("click Brake", "wait 10");
         Assert.StartsWith("01:19:", Find("Timer").GetComponent<UILabel>().text);
-        Play("wait 80");
-        Assert.True(Constants.isGameOver);
-        Play("wait 2.1");
-        FailedMenuShowsOnly("TimeOut");
+        // At rest the speed is 0, so the speedometer's floored speed times 5 reads "0".
+        Assert.Equal(0, TrainController.trainVelocity);
+        Assert.Equal("0", Find("Speedometer").GetComponent<UILabel>().text);
+        Assert.False(Constants.isGameOver);
+
+        // The first 78 of those 80 seconds leave one to two seconds on the clock, and the game is
+        // still on; the last 2 run it out.
+        Play("wait 78");
+        Assert.StartsWith("00:0", Find("Timer").GetComponent<UILabel>().text);
+        Assert.False(Constants.isGameOver);
+        Play("wait 2");
+        FailedMenuShowsAfterDelay("TimeOut");
     }
 
     [Fact]
